Registry settings stored as DWORD read back as an empty string, so a numeric setting cannot be told apart from one that was never set. The registry readers should return such a value as unsigned decimal text, while string values and missing entries keep their present results.

Every reader takes the object that GetValue returns and casts it straight to String. For a DWORD that object is a boxed int, so the cast throws InvalidCastException and the catch answers with EMPTY_STRING. A value name that is absent also gives an empty string, through the default handed to GetValue. The caller therefore gets the same answer for a setting of 1 and for no setting at all. OnlineOrderHandler takes its connection status through these readers, and a status is just the sort of thing that tends to be stored as a number.

I put the conversion in one private helper, toText, and send all three readers through it, so the same stored value cannot read differently depending on which reader is called. Calling ToString on whatever comes back would be shorter, but binary data would then yield a type name as if it were a setting. I keep the String cast for everything that is not an int, so other types still throw and still end as an empty string.

The sign needs care. The registry API returns a DWORD as a signed int, so 0xFFFFFFFF arrives as -1. I reinterpret it as uint inside unchecked, which holds whatever overflow setting the project is built with. Today a DWORD of 1 gives "" and afterwards gives "1"; 0xFFFFFFFF goes from "" to "4294967295". A string value "1" gives "1" both before and after, and an absent name still gives "", because the default is itself a string and passes the cast.

The visible difference is that a caller which reads an empty result as "not set" now sees text for a DWORD, including "0" for zero; any caller relying on the old answer still has to be checked. QWORD values stay empty, and the comments now say which types are converted. A test should pin down DWORD 0, 1 and 0xFFFFFFFF through each reader, plus a string, an absent name and a binary value.

@@ -1,5 +1,5 @@
 /*
- * Keeps shared names as public static fields and reads string values from the machine-wide
+ * Keeps shared names as public static fields and reads string and DWORD values from the machine-wide
  * registry. OnlineOrderHandler compares running process names against these fields and reads its
  * connection status through ReadFromRegistry under ROOT_REGISTRY_KEY. Each reader opens a subkey
  * under HKEY_LOCAL_MACHINE and returns the named value. Inside its try block, a missing key, a
@@ -48,9 +48,9 @@
                 else
                 {
                     // GetValue returns the empty-string default when the value name is absent. A
-                    // value stored as a non-string type makes the cast throw InvalidCastException,
-                    // and the catch turns that into an empty string.
-                    value = (String)thisKey.GetValue(key, "");
+                    // value that is neither a string nor a DWORD makes toText throw
+                    // InvalidCastException, and the catch turns that into an empty string.
+                    value = toText(thisKey.GetValue(key, ""));
                 }
                 return value;
             }
@@ -75,7 +75,7 @@
                 }
                 else
                 {
-                    value = (String)thisKey.GetValue(key, "");
+                    value = toText(thisKey.GetValue(key, ""));
                 }
                 return value;
             }
@@ -84,6 +84,17 @@
                 return ClientConstants.EMPTY_STRING;
             }
 
+        }
+
+        // A DWORD arrives as a signed int and becomes unsigned decimal text. Any other
+        // non-string type, QWORD included, makes the cast throw.
+        private static string toText(object data)
+        {
+            if (data is int)
+            {
+                return unchecked((uint)(int)data).ToString();
+            }
+            return (String)data;
         }
 
         /// <summary>
@@ -104,7 +115,7 @@
                 }
                 else
                 {
-                    value = (String)thisKey.GetValue(key, "");
+                    value = toText(thisKey.GetValue(key, ""));
                 }
                 return value;
 
